The sorted views of the previous hand only pin down order on one card field. GetTrickCards orders a trick by Type, and its own comment admits that cards sharing a Type come back in no particular order. The results screen shows a trick through this view, so two cards of equal Type can appear in either order, unrelated to how they were played. Every view should give a fully defined, repeatable order, with ties settled by a sensible second field and then by the card's place in the hand. Filtering and contents must stay exactly as they are.

Each of the four Get methods in PriorHand does the same thing. It makes a new List<Card>, walks PriorHand.Cards with a foreach, adds the cards that pass a condition (every card, in GetBlindCards), and calls List.Sort with an anonymous delegate that compares one int field through Comparer<Int32>.Default. GetTrickCardsByPlayedPosition sorts on PlayedPosition, GetTrickCards on Type, GetPlayerCards on CardKey and GetBlindCards on Index. The source list is never reordered, only the copy.

The weakness is in that single comparison. List.Sort is an unstable sort, and the comparer returns zero whenever the one chosen field matches. Tied cards therefore come out in whatever order the sort happens to leave them. That order has no link to the order the cards were played, or to their order in Cards. The doc comment on GetTrickCards says this outright. That view sorts on Type, which is the field most likely to repeat inside one trick, and the results screen calls GetTrickCards(7) to show a trick. So this is where the problem actually shows up for a player.

The same loop and sort are also copied four times. If I added a tie-break to GetTrickCards alone, the other three would keep the old single-key rule, and the next person changing one view would have to remember the others. I would rather have one private helper that every view goes through. It takes a filter, a primary key and a secondary key. It keeps the matching cards and orders them by both keys, and anything still tied stays in Cards order. Each public method then shrinks to one call that states its filter and its two keys.

For the helper I want ordering that is stable by construction, not a comparison delegate with more and more fallbacks. List<T>.FindAll returns the matching elements in list order. Enumerable.OrderBy followed by ThenBy is documented as a stable sort. Chaining them and finishing with ToList gives a new List<Card> whose ties on both keys keep their order from Cards, so the final fallback needs no extra code. System.Linq is already imported, and Func and Predicate come from System, which is imported too.

I thought about sorting with a three-level Comparison passed to List.Sort instead. It would still need a last key that can never tie to be truly deterministic, and I don't know which Card field is guaranteed unique. Stability gives that guarantee without my having to assume it.

Starting from FindAll instead of calling Where on Cards also preserves the failure behaviour. The header comment says Cards must be assigned before any Get method runs. Today a null Cards fails in the foreach with a NullReferenceException. FindAll is an instance call on the same reference, so it fails the same way. Enumerable.Where would throw ArgumentNullException instead, and that would quietly change what a caller sees.

Now the secondary keys. For GetTrickCards the natural tie-break is PlayedPosition: two cards of the same Type in a trick should read in the order they hit the table. For GetTrickCardsByPlayedPosition the primary key should already differ within a trick, but if two cards ever share a PlayedPosition I break the tie on Index. GetBlindCards orders by Index, which is probably the card's dealt slot. For GetPlayerCards, CardKey is probably close to unique, and Index is the tie-break. For GetBlindCards, CardKey is the tie-break on Index. In every view where the primary key is already unique, the result is exactly what it is today.

An example shows the difference. Say trick 7 holds three cards, listed in Cards in this order. The first has Type 2 and PlayedPosition 3. The second has Type 1 and PlayedPosition 2. The third has Type 2 and PlayedPosition 1. Today GetTrickCards(7) puts the Type 1 card first and then the two Type 2 cards in either order, depending on how the unstable sort treats them. With the new rule it returns the Type 1 card, then the Type 2 card played first, then the Type 2 card played third. GetTrickCardsByPlayedPosition(7) on the same cards returns positions 1, 2 and 3 both before and after, since no two positions tie.

Filtering must not move at all. The trick views still keep only cards whose TrickNumber equals the argument, so a trick number with no cards still gives an empty list. GetPlayerCards still keeps cards whose PlayerNumber matches and whose Index is neither SHGlobals.BLINDKEY1 nor SHGlobals.BLINDKEY2. I keep the comment about the blind being left out beside that condition and drop only the redundant parentheses. GetBlindCards still copies every card with no filter, and its filter becomes a predicate that always returns true. The display screen that calls GetBlindCards and GetPlayerCards(4) gets the same cards as before. Every view still returns a fresh List<Card> holding the same Card references, so callers that keep or change the returned list are unaffected, and Cards itself is still never reordered.

Several comments have to follow. The file header says each method sorts by a single Card field. It should now describe the main field, the second field and the final fallback to position in Cards. It should also say that each method calls FindAll on Cards, which keeps the warning about assigning Cards first accurate. The GetTrickCards comment about List.Sort not being stable becomes false and must instead state that equal Types come back in play order. GetTrickCardsByPlayedPosition and GetBlindCards should name their tie-break fields. GetPlayerCards has no summary today, and I give it one in the same style so that all four views document their ordering.

Once the four bodies go through the helper, Comparer<Int32> and the Sort delegates are no longer used. That does not affect any import, since System.Collections.Generic is still needed for List.

A test should fill Cards with a trick containing two cards of equal Type, listed in Cards in reverse play order. It should then assert that GetTrickCards returns them in PlayedPosition order. A second test should add two cards that tie on both keys and check that they keep their Cards order. The filtering tests matter as much as the ordering ones. One should check that GetPlayerCards still excludes cards whose Index is one of the two blind keys. Another should check that GetBlindCards still returns every card, and that an unknown trick number yields an empty list. A last case should leave Cards null and confirm that a Get call still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Holds the previous hand in static properties shared by the whole program, and builds sorted
- * views of its cards. Cards must be assigned before any Get method runs, since each one loops over
- * it directly. Each method copies the chosen cards into a new list and sorts that list by a single
- * Card field, so the order of Cards itself never changes.
+ * views of its cards. Cards must be assigned before any Get method runs, since each one calls
+ * FindAll on it directly. Each method copies the chosen cards into a new list and orders that list
+ * by a main Card field, then by a second field for ties, and finally by the position in Cards; the
+ * order of Cards itself never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,79 +45,55 @@
         }
 
         /// <summary>
-        /// Keeps only the cards of one trick and orders them by PlayedPosition; a trick number with
-        /// no cards gives an empty list.
+        /// Builds every view of Cards: keeps the cards that pass pFilter and orders them by
+        /// pPrimaryKey, then by pSecondaryKey. FindAll keeps the order of Cards and OrderBy/ThenBy are
+        /// stable, so cards that tie on both keys come back in the order they hold in Cards.
+        /// </summary>
+        private static List<Card> GetSortedCards(Predicate<Card> pFilter, Func<Card, int> pPrimaryKey, Func<Card, int> pSecondaryKey)
+        {
+            return PriorHand.Cards.FindAll(pFilter)
+                .OrderBy(pPrimaryKey)
+                .ThenBy(pSecondaryKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only the cards of one trick and orders them by PlayedPosition, then by Index; a trick
+        /// number with no cards gives an empty list.
         /// </summary>
         public static List<Card> GetTrickCardsByPlayedPosition(int pTrickNumber)
         {
-            List<Card> lCards = new List<Card>();
-
-            foreach (Card lCard in PriorHand.Cards)
-            {
-                if (lCard.TrickNumber == pTrickNumber)
-                {
-                    lCards.Add(lCard);
-                }
-            }
-            lCards.Sort(delegate(Card card1, Card card2) { return Comparer<Int32>.Default.Compare(card1.PlayedPosition, card2.PlayedPosition); });
-            return lCards;
-
+            return GetSortedCards(lCard => lCard.TrickNumber == pTrickNumber, lCard => lCard.PlayedPosition, lCard => lCard.Index);
         }
 
         /// <summary>
-        /// Uses the same filter as GetTrickCardsByPlayedPosition but orders by Type; List.Sort is
-        /// not stable, so cards with equal Type may come back in any order.
+        /// Uses the same filter as GetTrickCardsByPlayedPosition but orders by Type; cards with equal
+        /// Type come back in the order they were played, by PlayedPosition.
         /// </summary>
         public static List<Card> GetTrickCards(int pTrickNumber)
         {
-            List<Card> lCards = new List<Card>();
-
-            foreach (Card lCard in PriorHand.Cards)
-            {
-                if (lCard.TrickNumber == pTrickNumber)
-                {
-                    lCards.Add(lCard);
-                }
-            }
-            lCards.Sort(delegate(Card card1, Card card2) { return Comparer<Int32>.Default.Compare(card1.Type, card2.Type); });
-            return lCards;
-        }
-
-        public static List<Card> GetPlayerCards(int pPlayerNumber)
-        {
-            List<Card> lCards = new List<Card>();
-
-            foreach (Card lCard in PriorHand.Cards)
-            {
-                // The blind cards are left out, so the player's hand excludes those two positions.
-                if (((lCard.PlayerNumber == pPlayerNumber)) && (lCard.Index != SHGlobals.BLINDKEY1 && lCard.Index != SHGlobals.BLINDKEY2))
-                {
-                    lCards.Add(lCard);
-                }
-            }
-
-            lCards.Sort(delegate(Card card1, Card card2) { return Comparer<Int32>.Default.Compare(card1.CardKey, card2.CardKey); });
-
-            return lCards;
-
+            return GetSortedCards(lCard => lCard.TrickNumber == pTrickNumber, lCard => lCard.Type, lCard => lCard.PlayedPosition);
         }
 
         /// <summary>
-        /// Copies every card in Cards, with no filter, and returns them ordered by Index.
+        /// Keeps the cards of one player and orders them by CardKey, then by Index.
+        /// </summary>
+        public static List<Card> GetPlayerCards(int pPlayerNumber)
+        {
+            // The blind cards are left out, so the player's hand excludes those two positions.
+            return GetSortedCards(
+                lCard => lCard.PlayerNumber == pPlayerNumber && lCard.Index != SHGlobals.BLINDKEY1 && lCard.Index != SHGlobals.BLINDKEY2,
+                lCard => lCard.CardKey,
+                lCard => lCard.Index);
+        }
+
+        /// <summary>
+        /// Copies every card in Cards, with no filter, and returns them ordered by Index, then by
+        /// CardKey.
         /// </summary>
         public static List<Card> GetBlindCards()
         {
-            List<Card> lCards = new List<Card>();
-
-            foreach (Card lCard in PriorHand.Cards)
-            {
-                lCards.Add(lCard);
-            }
-
-            lCards.Sort(delegate(Card card1, Card card2) { return Comparer<Int32>.Default.Compare(card1.Index, card2.Index); });
-
-            return lCards;
-
+            return GetSortedCards(lCard => true, lCard => lCard.Index, lCard => lCard.CardKey);
         }
     }
 }
